DisplayRunInfo in the service model does too much in one loop body. Between taking an item and handing it to the pages, it picks the message text, writes the Info page, opens the popup and chooses its colour. At the end it also works out what rack holder and vial position items mean for the vials form, repeating type tests and casts. This makes the order of events hard to follow and either part risky to alter. Please restructure it so the loop reads as a short sequence of steps, with no change in what operators, pages or dialogs see.

The loop in DisplayRunInfo mixes two levels of detail. For each item it should say what happens in which order: tell the operator, refresh the offsets, hand the item to each form. Instead the first stretch is about presentation, with a conditional cast to get at Message, a fallback to GetDebugString, an exception for TemperatureRI and a colour choice for ModuleTestFailFeedbackRI. The last stretch is about the vials form and carries its own rules on rack holder codes and vial positions. Nothing is wrong in the results; the trouble is that the sequence is buried under the rules.

The casts make it worse. SimpleStatusInformationRI is tested and then cast in one long conditional, RackHolderRI is tested once and cast twice, and MDVialPositionRI is tested once and cast twice within a single call. A local obtained with the as operator says the same thing once, and the conditions then read as statements about a rack holder or a vial position rather than about casting.

I want to move exactly those two stretches into private methods of the same class and leave the rest of the loop alone. The announcement gets a method taking the item, and the vials form gets another. The null check on formForscusVials stays in the loop, so that form lines up with formReagents and the other forms above it: one line each, called only if the form exists.

The plain run of null checks invites a further step, collecting the forms in a list and looping over it. I decide against that. Each field is read at the moment its turn comes, so if one handler closes a form and clears its field, the later check sees it. A list built beforehand would still hold the closed form. The forms may also not share a type that declares DisplayRunInfo, so it would probably mean touching other files for little gain.

The order has to stay as it is: Info page text first, then the popup, then the offsets refresh, then the forms, with the vials form last. FormStep1 and FormStep3 subscribe to OnUpdateCurrentOffsets, so their refresh must still come before they receive the item itself. Calling the announcement where the message lines stand now, and the vials update where its block stands now, keeps that sequence without further care.

Two cases need attention in the conditions. A TemperatureRI is kept off the Info page, but the popup test is independent of that, so an item of that kind carrying a message would still pop up; I keep the two tests separate. For the vials form, the rack holder branch combines the type and the code, and the vial position branch is its else. I keep that shape rather than returning early for every rack holder, so the conditions stay equivalent term for term.

Some values make the equivalence concrete. Take a status item with the message "Door open" that is not a module test failure: today ShowRunInfo gets "Door open" and DisplayInfo gets that text, 5000 and SystemColors.Info, and the separate method passes the same three arguments. With an empty message, ShowRunInfo gets the debug string and no popup opens, before and after. A RackHolderRI whose Code equals rackholder_Vial and whose Ejected is true sets VialRackIsOut to true in both forms; with any other code the property is left untouched.

The summary on DisplayRunInfo has to follow, because the popup detail belongs with the method that now decides it. I move the remark about the Info page hiding run info windows there and leave the outer summary describing the sequence. A test worth having would queue a plain status item, an item with no message, a temperature item and a vial rack item, and pin down the Info page text, whether a popup is requested, and the value of VialRackIsOut. How easily the popup can be observed from a test still has to be checked.

@@ -10,8 +10,7 @@
 	{
 		/// <summary>
 		/// Runs on the UI thread (DoDispatchInfo invokes it) and empties the run info queue. Each item
-		/// is shown on the Info page, its message text pops up (unless the Info page hides run info
-		/// windows), and it is handed to every page and dialog that exists. A changed stepper motor
+		/// is announced to the operator and handed to every page and dialog that exists. A changed stepper motor
 		/// position refreshes the current offsets on the step pages.
 		/// </summary>
 		private void DisplayRunInfo(object sender, EventArgs e)
@@ -25,11 +24,7 @@
 						return;
 					runInfo = (RunInfo)runInfoQueue.Dequeue();
 				}
-				string message = runInfo is SimpleStatusInformationRI ? ((SimpleStatusInformationRI)runInfo).Message : "";
-				if (!(runInfo is TemperatureRI))
-					ShowRunInfo(string.IsNullOrEmpty(message) ? runInfo.GetDebugString() : message);
-				if (!string.IsNullOrEmpty(message))
-					FormTimedMessage.DisplayInfo(message, 5000, runInfo is ModuleTestFailFeedbackRI ? Color.Red : SystemColors.Info);
+				AnnounceRunInfo(runInfo);
 				if (runInfo is StepperMotorPositionChangedRI && OnUpdateCurrentOffsets != null)
 					OnUpdateCurrentOffsets();
 
@@ -42,15 +37,36 @@
 				if (theFormDevelopment != null) theFormDevelopment.DisplayRunInfo(runInfo);
 				if (theFormManualControl != null) theFormManualControl.DisplayRunInfo(runInfo);
 				if (formReagents != null) formReagents.DisplayRunInfo(runInfo);
-				if (formForscusVials != null)
-				{
-					// The vials form shows the vials only while the vial rack holder is out.
-					if (runInfo is RackHolderRI && ((RackHolderRI)runInfo).Code == (uint)RackHolders_enum.rackholder_Vial)
-						formForscusVials.VialRackIsOut = ((RackHolderRI)runInfo).Ejected;
-					else if (runInfo is MDVialPositionRI)
-						formForscusVials.SetVial(((MDVialPositionRI)runInfo).Position, ((MDVialPositionRI)runInfo).IsEmpty, true);
-				}
+				if (formForscusVials != null) UpdateVialsForm(runInfo);
 			}
+		}
+
+		/// <summary>
+		/// Writes the item to the Info page, except for temperatures, and pops up its message text
+		/// (unless the Info page hides run info windows). An item without a message text is written
+		/// in its debug form and does not pop up.
+		/// </summary>
+		private void AnnounceRunInfo(RunInfo runInfo)
+		{
+			SimpleStatusInformationRI status = runInfo as SimpleStatusInformationRI;
+			string message = status != null ? status.Message : "";
+			if (!(runInfo is TemperatureRI))
+				ShowRunInfo(string.IsNullOrEmpty(message) ? runInfo.GetDebugString() : message);
+			if (!string.IsNullOrEmpty(message))
+				FormTimedMessage.DisplayInfo(message, 5000, runInfo is ModuleTestFailFeedbackRI ? Color.Red : SystemColors.Info);
+		}
+
+		/// <summary>
+		/// Keeps the open vials form up to date. It shows the vials only while the vial rack holder is out.
+		/// </summary>
+		private void UpdateVialsForm(RunInfo runInfo)
+		{
+			RackHolderRI rackHolder = runInfo as RackHolderRI;
+			MDVialPositionRI vial = runInfo as MDVialPositionRI;
+			if (rackHolder != null && rackHolder.Code == (uint)RackHolders_enum.rackholder_Vial)
+				formForscusVials.VialRackIsOut = rackHolder.Ejected;
+			else if (vial != null)
+				formForscusVials.SetVial(vial.Position, vial.IsEmpty, true);
 		}
 
 		/// <summary>
